The tuning mode step offers its auto and manual check states only as a list of booleans. Anyone who wants to know which mode is selected has to remember which position means what, and a change to a single entry raises no property change on the view model itself. Please let views and other code ask directly whether auto tuning or manual tuning is selected, and have the view model announce it when either answer may have changed, whether one entry changes or the whole list is replaced. The existing list must keep working as it does now.

The view model holds the two check states in TuningModeStateList, an ObservableCollection of bool. Nothing in the type says which position belongs to which mode, so a reader has to index into it and know the convention. The setter stores the new collection and raises OnPropertyChanged for "TuningModeStateList", and that is the only signal it gives. Its own comment admits that changes to single items rely on the collection's notifications.

That is enough for a check box bound to an indexed entry, but awkward for anything else. A panel that should appear only in manual mode, or code that wants to react to the mode, must either bind to a bare index or subscribe to the collection and resubscribe each time it is replaced. The view model owns the collection, so it is the right place to do that work once.

I add two read-only properties, IsAutoTuningSelected and IsManualTuningSelected, which read the first and second entry of the list. They are computed on each read and not stored, so there is no second copy of the state that could drift from the list. I leave them without setters on purpose: selecting a mode probably involves the wizard as well, and a setter that only touched the list would look like a mode switch without being one. A two-way target such as a check box therefore has to bind to them one way, or keep using the list.

The alternative is to keep a separate mode field and write the list from it. That would turn ownership round: whoever writes the list today would have to be translated back into the field, and combinations such as both entries false would need a rule. Reading from the list avoids both questions. If both entries are briefly true while someone writes them one after the other, the properties report exactly that, and the second write raises the notifications again.

The notifications need the most care. The constructor attaches a handler to the initial collection, and the setter detaches it from the old collection before attaching it to the new one. Without the detach, a discarded list would still raise changes on this view model and keep it referenced. Assigning the same collection again detaches and reattaches, so the handler stays attached once. The setter still raises "TuningModeStateList" first and then the two new names, so existing listeners get what they get now plus two more events.

Take a list holding true, false. When someone writes false to entry 0 and true to entry 1, the collection reports each write, but under the present setter the view model raises nothing, since the setter does not run. With the new handler each write raises both new property names, and afterwards IsAutoTuningSelected is false and IsManualTuningSelected is true. When instead a new list holding false, true is assigned, today only "TuningModeStateList" is raised; afterwards all three names are, and the answers are the same as in the first case.

The setter accepts null and lists of any length today, and that has to stay so. The attach and detach steps therefore skip null, and the lookup answers false when there is no list or when it is too short for the position. An empty list gives false for both modes and does not throw. The wizard creates this view model lazily, passing itself in; the constructor's new line touches only the collection, so that call is unaffected.

A test should pin down the single-entry write, the replacement of the list, a write to a list that has already been replaced, which must raise nothing, and null and one-entry lists. It should also check that "TuningModeStateList" is raised once per assignment. The handler raises both names even when only one entry changes; a spare notification costs a binding one cheap read, and it saves inspecting the event arguments for every kind of collection change.

@@ -1,5 +1,6 @@
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using CommonNetLib.MvvmFramework.Commands;
 using CommonNetLib.MvvmFramework.Models;
@@ -39,6 +40,22 @@
         public bool IsVisible { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether auto tuning is selected (first entry of the state list).
+        /// </summary>
+        public bool IsAutoTuningSelected
+        {
+            get { return IsModeSelected(0); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether manual tuning is selected (second entry of the state list).
+        /// </summary>
+        public bool IsManualTuningSelected
+        {
+            get { return IsModeSelected(1); }
+        }
+
+        /// <summary>
         /// Gets or sets the tuning mode state list.
         /// </summary>
         public ObservableCollection<bool> TuningModeStateList
@@ -49,10 +66,20 @@
             }
             set
             {
-                // Replacing the whole collection raises a change notification, but changes to
-                // single items rely on the collection's own notifications.
+                // Changes to single items are only reported by the collection itself, so the
+                // handler has to move along to the new collection.
+                if (_tuningModeStateList != null)
+                {
+                    _tuningModeStateList.CollectionChanged -= OnTuningModeStateListChanged;
+                }
                 _tuningModeStateList = value;
+                if (_tuningModeStateList != null)
+                {
+                    _tuningModeStateList.CollectionChanged += OnTuningModeStateListChanged;
+                }
                 OnPropertyChanged("TuningModeStateList");
+                OnPropertyChanged("IsAutoTuningSelected");
+                OnPropertyChanged("IsManualTuningSelected");
 
             }
         }
@@ -65,6 +92,25 @@
             // Holds the wizard view model without a null check. The mode commands throw if it is
             // null.
             RegulationWizardViewModel = viewModel;
+            _tuningModeStateList.CollectionChanged += OnTuningModeStateListChanged;
+        }
+
+        /// <summary>
+        /// Reads one check state; a missing list or entry counts as not selected.
+        /// </summary>
+        /// <param name="index">Position in the state list</param>
+        private bool IsModeSelected(int index)
+        {
+            return _tuningModeStateList != null && index < _tuningModeStateList.Count && _tuningModeStateList[index];
+        }
+
+        /// <summary>
+        /// Called when entries of the current state list change
+        /// </summary>
+        private void OnTuningModeStateListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("IsAutoTuningSelected");
+            OnPropertyChanged("IsManualTuningSelected");
         }
 
         //Commands
